The status bar under the shape library list loses information. Hovering over a failure message never brings up its details, and a library name containing an ampersand appears without it. Users should be able to read the details and see every message exactly as passed.

SetStatusBarText puts the details into the label's ToolTipText, but that alone displays nothing. A StatusStrip, unlike a plain ToolStrip, has ShowItemToolTips off by default, and the constructor only sets SizingGrip, adds the label and hides the bar. The form passes real details when loading a library or updating from the server fails, so the explanation of a failure is stored and never seen. The second loss is in the assignment to statusLabel.Text. A tool strip label treats a single ampersand as a mnemonic prefix, and the form formats library names into these messages.

For the tool tip I turn on ShowItemToolTips on the strip itself. Managing a separate ToolTip component would duplicate what the strip already offers, and adding the details to the visible text would crowd a one-line bar. For the ampersand I double it just before it reaches the label. That belongs here and not in the callers, because the mnemonic rule is a property of the label this control happens to use, and callers should not have to know it. The details stay unescaped, since a tool tip leaves ampersands alone by default.

Take the text "Racks & Cabling" with the details "Timed out". Today the label receives the text unchanged and draws it without the ampersand, and hovering shows nothing. Afterwards the label holds "Racks && Cabling", draws "Racks & Cabling", and hovering shows "Timed out". A text without an ampersand, such as "Ready", reaches the label as it does now.

Null needs care: the visibility check accepts a null text today, so the escaping has to let null and empty through instead of calling Replace on them. Progress messages pass empty details, which clears the previous tool tip, so a stale failure does not linger. The colour and the visibility rule still depend on isError and the original text. A test should pin the doubled ampersand in the label text, a null text hiding the bar without an exception, and tool tips being enabled on the strip; how it is drawn is best checked by eye.

@@ -37,6 +37,8 @@
 			statusLabel.Spring = true;
 			statusLabel.TextAlign = ContentAlignment.MiddleLeft;
 			statusBar.SizingGrip = false;
+			// Off by default for a status strip; without it the details are never shown.
+			statusBar.ShowItemToolTips = true;
 			statusBar.Items.Add(statusLabel);
 			statusBar.Visible = false;
 
@@ -96,10 +98,19 @@
 		/// </summary>
 		public void SetStatusBarText(string text, string details, bool isError)
 		{
-			statusLabel.Text = text;
+			statusLabel.Text = EscapeMnemonics(text);
 			statusLabel.ToolTipText = details;
 			statusLabel.ForeColor = isError ? ThemeColors.WarningColor : SystemColors.ControlText;
 			statusBar.Visible = !string.IsNullOrEmpty(text);
+		}
+
+		/// <summary>
+		/// Doubles the ampersands, which the status label would otherwise take for mnemonic
+		/// prefixes and leave out, for instance in the name of a library.
+		/// </summary>
+		private static string EscapeMnemonics(string text)
+		{
+			return string.IsNullOrEmpty(text) ? text : text.Replace("&", "&&");
 		}
 
 		/// <summary>
